IndexOf on a piecewise curve is meant to remember where the last lookup ended so that the next one is cheap, but this never takes effect: every lookup inside the x-range searches the whole set of x-values again. Callers that walk along a curve or sample it in small steps pay the full price each time, and the cost grows with the number of points. Lookups close to the previous one should take only a few comparisons, in either direction, while distant ones should stay about as cheap as today. Every returned index must stay the same, including for repeated x-values.

IndexOf is the lookup that Integral uses for both of its bounds, and evaluation code in subclasses probably leans on it too, so it is worth making cheap. It has a shortcut for repeated lookups: it reads parameterIndex and, if that is usable, scans forward from there. Otherwise it bisects over all the x-values.

The shortcut is dead. parameterIndex starts at -1, the branch that uses it requires pos >= 0, and the only assignment to it sits inside that same branch. The bisection that handles every other call returns without storing anything. So the field keeps its starting value for the life of the curve, and each call inside the range starts from the full span 0 to parameterCount - 1.

The obvious small repair is to store the bisection result and leave the rest alone. I don't want that, because it would wake up a linear scan. With the remembered index near the start and x near the end, the scan would visit almost every point, which is far worse than the bisection that runs today. It also does nothing for a step backwards, and an integrator sampling around a point probably moves both ways.

Instead I use the remembered index as a starting point for a bracket. If the x-value there is at or below x, I move the lower end to the right with a step that doubles each time; otherwise I move the upper end to the left in the same way. Once x is enclosed, the existing bisection finishes inside that bracket. Near targets cost a handful of comparisons, and far ones stay logarithmic. Starting parameterIndex at 0 removes the need for a special first call, since 0 is always an index the endpoint tests have already read.

Take 1001 x-values 0, 1, 2 up to 1000, with a lookup of 500.5 followed by one of 501.5. Today the second call bisects from 0 and 1000 and needs ten rounds, each making two comparisons against the x-values, before it returns 501. With the new search the first call leaves 500 behind. The second sees that positions 500 and 501 are at or below 501.5 and position 503 is not, then bisects once at 502 and returns 501. That is four comparisons instead of twenty, after the two endpoint tests that both versions make.

Ties need care, because the present loop has an explicit step for them: on an exact hit it walks past the equal values and returns the last one. With x-values {0, 1, 1, 2} and x = 1 it hits position 1, walks to position 3 and returns 2. I drop that step. The loop moves lowerbound to the grid point whenever its value is less than or equal to x, so it already ends at the rightmost match: from a starting index of 0 the bracket becomes 1 to 3, position 2 passes the test, and the answer is again 2. This also spares one comparison per round and avoids a walk along a long run of equal values.

The bounds have to hold whatever index was left behind. Both widening loops test the step against upperbound - lowerbound before reading, so they never read beyond the bracket they begin with. The lower end always stays strictly below the last point when there is more than one, so the stored value is a safe index next time. The endpoint tests come first and return -1 or NumberOfIntervals as before, without touching the field.

NaN is a small trap. It fails both endpoint tests and today ends up at index 0, because no grid value compares as less than or equal to it. If the leftward loop tested for greater than x, it would stop at once and give an index that depends on the previous call. I therefore negate the less-than-or-equal test, so NaN keeps moving left and still yields 0.

The x-values can change between calls, so the remembered index can't be trusted as an answer. It isn't: each call compares the current value at that position with x before choosing a direction, which makes a stale index slower at worst, provided the x-values are in ascending order as bisection already requires. Lookups now write the field where in practice they never did. Since it is a single int read once into a local, calls from several threads on an unchanging curve could only cost each other some extra steps.

In Integral the order of the two lookups now matters for speed, so I note that in its comment. A test should compare IndexOf with a plain count of x-values at or below x, over forward, backward and random sequences on one curve, with repeated values at the start and in the middle. It should also cover two-point curves, NaN after a lookup far to the right, and a lookup after the x-values have been changed.

@@ -402,7 +402,8 @@
             }
 
             // Both bounds are mapped to the index of the interval that holds them, using the
-            // x-values at or before each bound.
+            // x-values at or before each bound. The lower bound is looked up first, so that the
+            // search for the upper bound can start from there.
             int i_lowerBound = IndexOf(lowerBound);
             int i_upperBound = IndexOf(upperBound);
             
@@ -432,9 +433,10 @@
 
         // Provides a helper method to resolve the x-value
         // into the index of the data segment containing it.
-        // The result of a lazy search is stored in
-        // parameterIndex.
-        int parameterIndex = -1;
+        // The index found last is stored in parameterIndex.
+        // It is only a starting point for the next search:
+        // the x-values may have changed in the meantime.
+        int parameterIndex = 0;
 
         /// <summary>
         /// Returns the index of the parameter for the x-value that immediately
@@ -447,6 +449,10 @@
         /// The integer index of the parameter for the x-value that immediately
         /// precedes (or equals) <paramref name="x"/>.
         /// </returns>
+        /// <remarks>
+        /// The search starts from the index found last, so it is fastest
+        /// when successive x-values are close together.
+        /// </remarks>
         public int IndexOf(double x)
         {
             // Values below the first x-value return -1. Values at or above the last x-value return
@@ -457,28 +463,37 @@
                 return this.NumberOfIntervals;
 
             int pos = parameterIndex;
-            // First check whether the value found last is the correct one.
-            if (pos >= 0 && Parameters.parameters[pos] <= x)
-            {
-                // If so, determine the segment by a linear search.
-                pos++;
-                // The scan stops at parameterCount - 1, so the result is at most NumberOfIntervals
-                // - 1 on this path.
-                while (pos < parameterCount - 1 && 
-                    Parameters.parameters[pos] <= x)
-                {
-                    pos++;
-                }
-
-                // The cache is updated only on this linear path.
-                parameterIndex = --pos;
-                return pos;
-            }
-
-            // Find the integer index on the increment grid whose
-            // value is closest to x.
             int lowerbound = 0;
             int upperbound = parameterCount - 1;
+            // First enclose x by moving away from the index found last. The step doubles each
+            // time, so nearby values take few comparisons and distant ones stay logarithmic.
+            int step = 1;
+            if (Parameters.parameters[pos] <= x)
+            {
+                lowerbound = pos;
+                while (step < upperbound - lowerbound &&
+                    Parameters.parameters[lowerbound + step] <= x)
+                {
+                    lowerbound += step;
+                    step *= 2;
+                }
+                if (step < upperbound - lowerbound)
+                    upperbound = lowerbound + step;
+            }
+            else
+            {
+                upperbound = pos;
+                // The test is negated instead of using >, so that NaN always ends at index 0.
+                while (step < upperbound - lowerbound &&
+                    !(Parameters.parameters[upperbound - step] <= x))
+                {
+                    upperbound -= step;
+                    step *= 2;
+                }
+                if (step < upperbound - lowerbound)
+                    lowerbound = upperbound - step;
+            }
+
             // Bisection keeps the rule x[lowerbound] <= x < x[upperbound]. For example, with
             // x-values {0, 1, 2, 3} and x = 1.5 it settles on lowerbound = 1.
             while (upperbound - lowerbound > 1)
@@ -489,18 +504,10 @@
                     lowerbound = grid;
                 else
                     upperbound = grid;
-
-                // An exact hit on a run of equal x-values moves forward past the run and returns
-                // its last index, so ties resolve to the rightmost equal point.
-                if (Parameters.parameters[lowerbound] >= x)
-                {
-                    double value = Parameters.parameters[lowerbound];
-                    while (Parameters.parameters[++lowerbound] == value) ;
-                    pos = lowerbound - 1;
-                    return pos;
-                }
-            }
-
+            }
+
+            // Equal values move lowerbound up, so ties resolve to the rightmost equal point.
+            parameterIndex = lowerbound;
             return lowerbound;
         }
 
